Column mappings can only read properties that sit directly on the Graph user. Values held one level further in, such as an on-premises extension attribute, cannot be imported: a column written as OnPremisesExtensionAttributes.ExtensionAttribute1 is logged as an error and yields no value. Sites often keep card or staff numbers there, so please let a column name use dots to reach such a value. The Graph request should ask for the outer property, and only once however many columns share it. An unset outer property should give no value without an error, while a misspelt name is still logged. Undotted columns keep importing as now.

A mapped column name is used twice: once to build the select list sent to Graph, and once to read the value back from the returned user. Both uses assume the name is a single property of User. The select list is the collected names joined with commas, and the value comes from one GetProperty call on typeof(Microsoft.Graph.User) followed by GetValue and ToString. Graph keeps some useful data in complex properties, and nothing here can step inside one.

Take two mappings, OnPremisesExtensionAttributes.ExtensionAttribute1 and OnPremisesExtensionAttributes.ExtensionAttribute2, next to a plain GivenName. Today the select list is "GivenName,OnPremisesExtensionAttributes.ExtensionAttribute1,OnPremisesExtensionAttributes.ExtensionAttribute2,id", which is not a form I expect Graph to accept. Even if the user did arrive with ExtensionAttribute1 set to "Sales", GetProperty would look for a property whose name contains a dot, return null, and the GetValue call on it would throw. Mapping only the outer name does not help either, because ToString on a complex object most likely gives its type name.

I want the dotted name to mean a path. For the select list that means keeping only the part before the first dot, since the outer property is what Graph can return. Two columns under the same outer property then collapse to the same text, so I take the distinct names. The example becomes "GivenName,OnPremisesExtensionAttributes,id". This also drops exact repeats of plain names: GivenName mapped twice gives "GivenName,id" where it gives "GivenName,GivenName,id" now. That asks for the same data, and the comment saying duplicates are not removed has to change with it. The comparison stays case-sensitive, so a column spelt Id still sits beside the id that is always added.

For the value I walk the path one name at a time, starting at the user. With ExtensionAttribute1 set to "Sales", the first step gives the extension attributes object and the second gives "Sales", which is stored as the single value just as a plain column's text is. A name without a dot splits into one part, so the walk is a single GetProperty on User and a single GetValue, exactly the lookup made today. GivenName set to "Ann" gives "Ann" both ways.

The interesting case is an outer property that is null, which is probably common for cloud-only accounts. That should give an empty list, as a null plain property does, not an exception for every such user. Returning as soon as a null appears would do that, but it would also hide a misspelt inner name until some user happened to have the outer property set. So I follow the declared property types alongside the values: the value stays null, yet each remaining name is still looked up on the type. A wrong name leaves the property reference null, and reading from it throws into the existing handling, whether or not the user has data there.

The structure already has nested mappings, and I considered making a nested column resolve against its parent's value instead. That would change what existing configurations mean, because nested names are looked up on User today, and somebody may rely on that. A dotted name cannot clash with a working mapping, since no property of User has a dot in its name and such a column never produces a value now. Nested columns go through the same read, so they may use dotted names too.

Some limits remain. Navigation properties such as a manager probably need an expand in the request, which a select list does not provide, so this is for complex properties only. The plugin description also calls GenerateUserImport for a test import; its signature stays the same, and that call passes null for the user list, so no column value is read on that path.

Tests should pin down the select list for two dotted columns sharing an outer name, and the imported value for a set inner property. They should also cover an empty list with nothing logged when the outer property is null, and a logged error for a misspelt inner name even when the outer property is null. A plain column should be checked beside these to show that its value is unaffected.

@@ -152,7 +152,9 @@
         /// <summary>
         /// Builds a comma-separated select list. For example, mappings givenName and surname, with
         /// a nested mail column, give "givenName,surname,mail,id". No mappings give just "id".
-        /// Duplicate names are not removed.
+        /// A dotted name such as OnPremisesExtensionAttributes.ExtensionAttribute1 asks for its
+        /// outer property only. Exact duplicates are removed, so several columns can share one
+        /// outer property.
         /// </summary>
         private string GenerateColumnSelectParamter()
         {
@@ -161,7 +163,9 @@
 
             if (!columns.Any()) return "id";
             columns.Add("id"); // Always add ID so that the records can be processed
-            return string.Join(",", columns);
+            // Graph returns the whole outer property; GetColumnValue picks the inner value out.
+            var selectColumns = columns.Select(column => column.Split('.')[0]).Distinct();
+            return string.Join(",", selectColumns);
         }
 
         /// <summary>
@@ -368,11 +372,11 @@
             };
         }
         /// <summary>
-        /// Reads each mapped column as a public User property with that exact name and stores its
-        /// ToString text as the single value. A null property value gives an empty list. An unknown
-        /// name makes GetProperty return null, so GetValue throws; this is caught, logged and
-        /// leaves no value. Nested mappings recurse with the same user, so nested column names are
-        /// also looked up on User.
+        /// Reads each mapped column as a public User property with that exact name, or as a dotted
+        /// path that starts at one, and stores its ToString text as the single value. A null
+        /// anywhere on the path gives an empty list. An unknown name makes GetColumnValue throw;
+        /// this is caught, logged and leaves no value. Nested mappings recurse with the same user,
+        /// so nested column names are also looked up on User.
         /// </summary>
         private static void PopulateValueMappings(Microsoft.Graph.User user, List<IntegrationColumnToValueMapping> mappings, LoggingOracle logOracle)
         {
@@ -389,7 +393,7 @@
                 {
                     try
                     {
-                        var value = typeof(Microsoft.Graph.User).GetProperty(valueMapping.ColumnMapping.ColumnName).GetValue(user)?.ToString();
+                        var value = GetColumnValue(user, valueMapping.ColumnMapping.ColumnName)?.ToString();
                         if (value != null)
                         {
                             valueMapping.Values = new List<string>() { value };
@@ -428,6 +432,34 @@
         #region Static Functions
 
         /// <summary>
+        /// Reads a column from the user. A dot steps into a complex property, for example
+        /// OnPremisesExtensionAttributes.ExtensionAttribute1.
+        /// </summary>
+        /// <param name="user">The user to read from.</param>
+        /// <param name="columnName">A property name, or several names separated by dots.</param>
+        /// <returns>The value, or null if any property on the path is null.</returns>
+        private static object GetColumnValue(Microsoft.Graph.User user, string columnName)
+        {
+            object value = user;
+            var type = typeof(Microsoft.Graph.User);
+
+            foreach (var propertyName in columnName.Split('.'))
+            {
+                // An unknown name gives a null property, so one of the reads below throws.
+                var property = type.GetProperty(propertyName);
+                if (value != null)
+                {
+                    value = property.GetValue(value);
+                }
+                // Follow the declared type even after a null value, so that a misspelt name is
+                // reported for every user and not only for those with the outer property set.
+                type = property.PropertyType;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Builds one user's mapping tree with TypeName "User", holding one entry for each
         /// top-level column mapping.
         /// </summary>
